When a capitalised string comes out wrong, the capitalizer gives no clue why. It does not show which capitalization mode ran, whether the text changed, which culture was current, which delimiters the user-defined mode had configured, or how many characters its final trim dropped. A mode the switch does not list returns the input without a sign.

Make these facts observable at run time through the platform's own tracing, silent unless someone subscribes. The processed text must never appear in the diagnostics, since it may be private. Results and the constructor stay as they are.

Apply picks a branch by CapitalizationType, reassigns input and returns it. By the time it returns, the value it started from is gone, and nothing records which mode was asked for. The comment above the switch says unlisted values fall through and the input comes back unchanged. From the outside, that looks exactly like a listed mode that had nothing to change.

The user-defined mode hides more. It builds its text in stringInput and returns the trimmed string directly, so the number of characters lost at the ends is never available. Its behaviour also depends on the Delimiters held by the settings object. If someone expects a hyphen to start a new word and it does not, the first question is whether the hyphen is configured, and the code offers no way to answer that.

I want this to be opt-in and to leave the constructor alone. Taking a logger as a constructor argument would touch whatever builds this class, and would probably bring in a package the file does not use today. The static Trace class would write on every call to whatever listeners happen to be attached. A private TraceSource depends on configuration that not every runtime version reads. An EventSource fits better: it ships with the platform, costs little while nobody listens, and can be enabled by name from an in-process EventListener or an external trace tool. A static instance is enough, because the source describes the class and not one set of settings.

Two events cover the questions. Applied is written at the end of Apply for every mode, with the mode name, the input and result lengths, whether the text changed, and the current culture name. I include the culture because word casing depends on it, so the same input may differ between machines. UserDefinedDelimiters is written just before the user-defined result is returned, with the configured delimiters and the trimmed character count. Both are Verbose, since they occur per call and would drown anything more important at a higher level.

The text itself stays out of both events. Lengths and a changed flag are enough to tell a mode that did nothing from one that did, and a trace file can then be passed around without exposing what the user typed. Delimiters are settings and not content, so they can appear. I write them as hexadecimal codes because a space or tab printed raw in a trace is practically invisible.

Take "ab  " in the user-defined mode with a space as the only delimiter. Today it comes back as "Ab", and the two dropped spaces go unrecorded. Afterwards it still comes back as "Ab", but a verbose listener first receives UserDefinedDelimiters with "U+0020" and a trimmed count of 2, then Applied with lengths 4 and 2 and Changed true. For an unlisted mode and "abc", the result is still "abc", and Applied shows that mode's name or number, lengths 3 and 3, and Changed false.

Some edges need care. The input or result can be null in some modes, so the lengths are computed null-safely and report 0, while the comparison between original and result accepts null on either side. Those null checks sit in a separate method so that they do not affect how the compiler treats input inside Apply. The delimiters are read from settings once more for the event, but only when someone is listening. If the settings change while a call is running, the event shows the values at the end of that call. If a mode throws, no Applied event follows, and the exception travels as it does now.

A test should attach an EventListener at Verbose, run both examples above, and check the event names and payload values. It should also check that no payload value contains the input text, and that the returned strings are identical with and without a listener. A listener enabled only at Informational should receive neither event.

@@ -4,6 +4,7 @@
  * uppercases the first letter after each run of configured delimiter characters and lowercases the
  * rest. Delimiters are read from the shared settings object on every IsDelimiter call.
  */
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Text;
 using Helium.Abstractions.Interfaces.WordReplacerCapitalizer;
@@ -14,6 +15,9 @@
 
 public class Capitalizer : ICapitalizer
 {
+    // Silent until a listener subscribes. Events carry lengths and settings, never the text itself.
+    private static readonly EventSource _eventSource = new("WordReplacerCapitalizer-Capitalizer");
+
     private IWordReplacerCapitalizerSettings _wordReplacerCapitalizerSettings;
 
     public Capitalizer(IWordReplacerCapitalizerSettings wordReplacerCapitalizerSettings)
@@ -23,6 +27,8 @@
 
     public string Apply(string input, CapitalizationType capitalizationType)
     {
+        var original = input;
+
         // Values not listed here fall through, and the input comes back unchanged.
         switch (capitalizationType)
         {
@@ -42,7 +48,27 @@
                 input = WordCapitalization(input);
                 break;
         }
+
+        TraceApplied(capitalizationType, original, input);
         return input;
+    }
+
+    private static void TraceApplied(CapitalizationType capitalizationType, string original, string result)
+    {
+        if (!_eventSource.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            return;
+        }
+
+        // The culture is included because word case depends on it.
+        _eventSource.Write("Applied", new EventSourceOptions { Level = EventLevel.Verbose }, new
+        {
+            CapitalizationType = capitalizationType.ToString(),
+            InputLength = original?.Length ?? 0,
+            ResultLength = result?.Length ?? 0,
+            Changed = original != result,
+            Culture = CultureInfo.CurrentCulture.Name
+        });
     }
 
     private string SentenceCapitalization(string input)
@@ -158,7 +184,30 @@
         }
 
         // Trim drops white-space delimiters kept at either end, so "ab  " comes back as "Ab".
-        return stringInput.ToString().Trim();
+        var result = stringInput.ToString().Trim();
+        TraceUserDefined(stringInput.Length - result.Length);
+        return result;
+    }
+
+    private void TraceUserDefined(int trimmedCount)
+    {
+        if (!_eventSource.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            return;
+        }
+
+        // Hexadecimal codes keep white-space delimiters readable in a trace.
+        var delimiters = new StringBuilder();
+        foreach (var delimiter in _wordReplacerCapitalizerSettings.Delimiters)
+        {
+            delimiters.Append($"U+{(int)delimiter:X4} ");
+        }
+
+        _eventSource.Write("UserDefinedDelimiters", new EventSourceOptions { Level = EventLevel.Verbose }, new
+        {
+            Delimiters = delimiters.ToString().TrimEnd(),
+            TrimmedCount = trimmedCount
+        });
     }
 
     private bool IsDelimiter(char character)
